Consecutive edits of the same Fill effect collapse into one undo step whenever both change the angle, or both change the blur factor, even if one of them also changes something else, such as the fill style or a colour. That extra change loses its own undo step, so the user cannot return to the state just before it. Only an uninterrupted run of edits to the angle alone, or to the blur factor alone, should merge. Any edit that changes more than one setting, including angle and blur factor together, should remain a separate step.

One FillEffectChanged command carries every setting of the effect at once. The builder constructs it with the effect, the fill style, the direction, the rotation, the angle and the rest, so a single command can hold a change to one setting or to several. The constructor compares each old value with the requested one and keeps the answer in a separate bool per setting, eleven in all. The header comment says that those flags exist only to decide which consecutive edits may merge.

The decision itself looks at just two of the eleven. Once the other command is known to be a FillEffectChanged for the same effect, the method returns `_changedAngle && prev._changedAngle || _changedBlurFactor && prev._changedBlurFactor`. That asks whether the two commands have the angle or the blur factor in common. It never asks whether either of them changed anything else, and nine flags are computed without ever entering that answer.

Take a first command that moves the angle from 10 to 20, and a second that moves it from 20 to 30 and switches the fill style at the same time. Both angle flags are true, so the present expression is true and the two may merge. GroupWithPrevious then takes over the other command's new fill style, direction, rotation and so on, while the old values stay as the surviving command built them. One undo now goes from angle 30 with the new fill style straight back to angle 10 with the old one. The state at angle 20 with the old fill style was a real step, and it is no longer reachable.

The purpose of merging is to keep a drag from filling the history with tiny steps. The angle and the blur factor are presumably the settings edited by dragging, which would explain why only those two are considered. A command that also switches the fill style is not a continuation of such a drag; it more likely comes from a preset, a reset or some other deliberate action. The right question is therefore whether both commands change the same one setting and nothing else.

With eleven separate bools that question is awkward to write. I would have to negate ten fields on each side for the angle and again for the blur factor, and a setting added later could easily be left out of one of those lists. Keeping the changes as a set makes it direct: a private flags enum with one bit per setting, and one readonly field, `_changes`, holding the combination. Equality of the two fields then covers every setting at once, and a test against Angle or BlurFactor limits merging to the two settings that merge today.

With the bits as I number them, Angle is 8, BlurFactor is 512 and FillStyle is 1. For the example above, the first command holds 8 and the second holds 9. They differ, so the new expression is false and both steps survive. For a plain drag, 10 to 20 and then 20 to 30, both hold 8, the values are equal and match Angle, and the commands merge as they do now. Two repeat edits both hold 256; they are equal, but they match neither permitted value, so they stay apart, as they do under the present expression.

I considered letting two commands merge when both change angle and blur factor together, since their sets would also be equal. Today such a pair merges. I prefer to keep them apart, because a command that moves both values is not the drag of a single setting, and the rule is easier to state when each merged step concerns exactly one. This is a difference a user can notice, so it belongs in the request and should not arrive as a surprise. The mixed case, an angle edit next to an angle and blur edit, stops merging for the same reason.

Another route would be to leave the merge test alone and combine the flags inside GroupWithPrevious. That would make the record of what changed more complete after a merge, but the extra change would already have been swallowed, so it does not address the lost step. With the stricter test the question disappears: both sides hold the same single bit, so the combined set equals the one already stored. The field can stay readonly, and the comment in GroupWithPrevious can say why it remains correct.

One case deserves a thought: a drag that goes from 10 to 20 and back to 10. After the merge the old and new angle are equal, yet `_changes` still says Angle, because it is not recomputed. That is what I want, since the user is still dragging and the next angle edit should join the same step. Recomputing the set from the merged values would give None there and split the drag in the middle.

The comparisons in the constructor keep their operands and operators; only the place where the results go is different. The two colours now matter for merging, which they did not before. If `!=` on CompositeColor compared references and a caller handed over a fresh but equal colour, an angle drag would appear to change a colour and would stop merging. It probably compares by value, given how the flags already use it, but that still has to be checked before relying on the stricter rule.

The Flags attribute lives in System, so I import that namespace. The enum is private and nested, and the constructor's parameters and the signatures of the two grouping methods are untouched, so the builder's call compiles as it does now. The direction of a merge also stays: the surviving command keeps its old values and adopts the other's new ones. The header comment gains the exact rule, so that it does not suggest that any shared flag is enough.

Tests should pin the pairs down through CanGroupWithPrevious on one effect: angle with angle and blur factor with blur factor return true; angle with angle plus fill style, angle with blur factor, and angle plus blur factor with the same pair return false. The mixed cases should be checked in both orders, since equality makes the answer symmetric. A drag of three angle edits merged in sequence is worth a test too, along with one that changes only the angle while passing equal colours built separately, which would expose the comparison risk above.

@@ -2,8 +2,10 @@
  * Records an edit of all eleven settings of a Fill effect as one undoable step. The constructor
  * snapshots every current value as the old state beside the requested new state and compares each
  * pair into a changed flag. Execute and Undo write all eleven values at once, whether or not they
- * changed, and the flags only decide which consecutive edits of the same effect may merge.
+ * changed, and the flags only decide which consecutive edits of the same effect may merge: both
+ * must change the angle alone, or both the blur factor alone.
  */
+using System;
 using AlbeDor.CommonEntities.Color;
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Entities.Playing.Effects.Enums;
@@ -27,20 +29,30 @@
 	private readonly bool _oldIsRevertEven;
 
 	/// <summary>
-	/// The changed flags are computed once in the constructor and are readonly, so merging with
-	/// another command does not update them.
-	/// </summary>
-	private readonly bool _changedFillStyle;
-	private readonly bool _changedDirection;
-	private readonly bool _changedRotation;
-	private readonly bool _changedAngle;
-	private readonly bool _changedIsRandomAngle;
-	private readonly bool _changedBackgroundColor;
-	private readonly bool _changedCompColor;
-	private readonly bool _changedIsRandomColor;
-	private readonly bool _changedRepeat;
-	private readonly bool _changedBlurFactor;
-	private readonly bool _changedIsRevertEven;
+	/// One bit per setting, so two commands can be compared by everything they change.
+	/// </summary>
+	[Flags]
+	private enum ChangedSettings
+	{
+		None = 0,
+		FillStyle = 1 << 0,
+		Direction = 1 << 1,
+		Rotation = 1 << 2,
+		Angle = 1 << 3,
+		IsRandomAngle = 1 << 4,
+		BackgroundColor = 1 << 5,
+		CompColor = 1 << 6,
+		IsRandomColor = 1 << 7,
+		Repeat = 1 << 8,
+		BlurFactor = 1 << 9,
+		IsRevertEven = 1 << 10
+	}
+
+	/// <summary>
+	/// Computed once in the constructor. Merging does not update it, because only commands with the
+	/// same single change merge.
+	/// </summary>
+	private readonly ChangedSettings _changes;
 
 
 
@@ -105,17 +117,18 @@
 
 		// Each flag compares the effect's value at construction with the requested one; a command
 		// that only toggles IsRandomColor has just that flag set.
-		_changedFillStyle = _oldFillStyle != _newFillStyle;
-		_changedDirection = _newDirection != _oldDirection;
-		_changedRotation = _oldRotation != _newRotation;
-		_changedAngle = _oldAngle != _newAngle;
-		_changedIsRandomAngle = _oldIsRandomAngle != _newIsRandomAngle;
-		_changedBackgroundColor = _oldBackgroundColor != _newBackgroundColor;
-		_changedCompColor = _newCompColor != _oldCompColor;
-		_changedIsRandomColor = _oldIsRandomColor != _newIsRandomColor;
-		_changedRepeat = _oldRepeat != _newRepeat;
-		_changedBlurFactor = _oldBlurFactor != _newBlurFactor;
-		_changedIsRevertEven = _oldIsRevertEven != _newIsRevertEven;
+		_changes =
+			(_oldFillStyle != _newFillStyle ? ChangedSettings.FillStyle : ChangedSettings.None) |
+			(_newDirection != _oldDirection ? ChangedSettings.Direction : ChangedSettings.None) |
+			(_oldRotation != _newRotation ? ChangedSettings.Rotation : ChangedSettings.None) |
+			(_oldAngle != _newAngle ? ChangedSettings.Angle : ChangedSettings.None) |
+			(_oldIsRandomAngle != _newIsRandomAngle ? ChangedSettings.IsRandomAngle : ChangedSettings.None) |
+			(_oldBackgroundColor != _newBackgroundColor ? ChangedSettings.BackgroundColor : ChangedSettings.None) |
+			(_newCompColor != _oldCompColor ? ChangedSettings.CompColor : ChangedSettings.None) |
+			(_oldIsRandomColor != _newIsRandomColor ? ChangedSettings.IsRandomColor : ChangedSettings.None) |
+			(_oldRepeat != _newRepeat ? ChangedSettings.Repeat : ChangedSettings.None) |
+			(_oldBlurFactor != _newBlurFactor ? ChangedSettings.BlurFactor : ChangedSettings.None) |
+			(_oldIsRevertEven != _newIsRevertEven ? ChangedSettings.IsRevertEven : ChangedSettings.None);
 	}
 
 	public bool CommandChangesProject => true;
@@ -162,10 +175,11 @@
 		if (command is not FillEffectChanged prev || prev._effect.Id != _effect.Id)
 			return false;
 
-		// && binds tighter than ||, so merging needs both commands to change the angle, or both to
-		// change the blur factor: two angle drags 10→20 and 20→30 merge, while an angle edit
-		// followed by a repeat edit does not.
-		return _changedAngle && prev._changedAngle || _changedBlurFactor && prev._changedBlurFactor;
+		// Both commands must change the angle and nothing else, or the blur factor and nothing else:
+		// two angle drags 10→20 and 20→30 merge, while an angle edit that also switches the fill
+		// style stays a step of its own.
+		return _changes == prev._changes
+			&& (_changes is ChangedSettings.Angle or ChangedSettings.BlurFactor);
 	}
 
 	public void GroupWithPrevious(IAppCommand command)
@@ -177,8 +191,9 @@
 			return;
 		}
 
-		// Every new value is replaced by the other command's, while the old values and changed
-		// flags stay as this command built them.
+		// Every new value is replaced by the other command's, while the old values stay as this
+		// command built them. _changes stays too: CanGroupWithPrevious only accepts a command that
+		// changes the same single setting.
 		_newFillStyle = prev._newFillStyle;
 		_newDirection = prev._newDirection;
 		_newRotation = prev._newRotation;
